A script that calls a bound handler with too few arguments gets a NullReferenceException when an omitted parameter is a value type such as int or bool, while an omitted reference-type parameter simply arrives as null. Omitted or null arguments should give value-type parameters their default, so handlers behave consistently.

Each invoker with parameters fills an object array from the script arguments, looping only up to the smaller of the parameter count and arguments.Length. A slot with no matching argument therefore stays null, and so does any slot whose converted value is null. The slot is then cast directly to the delegate's parameter type. That cast is harmless for a reference type, but unboxing null to a non-nullable value type throws NullReferenceException before the delegate runs, and nothing in that exception points to the missing argument.

Take an Action<int, bool> called with one argument that converts to a boxed int 5. Today args[1] is null, so (T1)args[1] throws and the handler never runs. With the new lines the handler receives 5 and false. An Action<string> called with no arguments receives null both before and after, because the default of a reference type is null.

I could reject short calls with a clearer exception instead, but the invokers already tolerate missing arguments for reference types, and a count check would break those calls. Prefilling the array with defaults would cover omitted arguments, but a converted null would overwrite the default and still fail at the cast. Handling null at the point of the cast covers both cases, so I put that rule in one small generic helper, UnboxArgument, which the one-, two- and three-parameter invokers share. A Nullable<T> parameter still receives null, since null is its default.

A non-null value of the wrong type must still throw InvalidCastException: a boxed double passed to an int parameter is a real mismatch, and this change adds no numeric conversion. The comments that describe null reaching the delegate or the cast have to change too. Tests should pin down omitted int and bool arguments for all three arities, a null argument in a value-type position, an omitted string that still arrives as null, and the mismatch that still throws. A script that used to fail on a short call now runs its handler with defaults, which is the intended visible difference.

@@ -75,10 +75,7 @@
                 {
                     args[i] = arguments[i].__ndfbeef559bddcc1ea6dd1dad();
                 }
-                // A null slot reaches a reference-type parameter as null but throws
-                // NullReferenceException when unboxed to a value type, and a mismatched converted
-                // type throws InvalidCastException.
-                action((T0)args[0], (T1)args[1], (T2)args[2]);
+                action(UnboxArgument<T0>(args[0]), UnboxArgument<T1>(args[1]), UnboxArgument<T2>(args[2]));
                 return ScriptValue2.dpwy;
             }
         }
@@ -107,12 +104,12 @@
             public override ScriptValue2 Execute(ScriptValue2 target, ScriptValue2[] arguments)
             {
                 var args = new object[1];
-                // At most one argument is read, so a call with none passes null to the delegate.
+                // At most one argument is read, so a call with none passes default(T0) to the delegate.
                 for (int i = 0; i < Math.Min(1, arguments.Length); i++)
                 {
                     args[i] = arguments[i].__ndfbeef559bddcc1ea6dd1dad();
                 }
-                action((T0)args[0]);
+                action(UnboxArgument<T0>(args[0]));
                 return ScriptValue2.dpwy;
             }
         }
@@ -127,14 +124,22 @@
             {
                 var args = new object[2];
                 // Same rule as the three-parameter invoker: with one argument, args[1] stays null
-                // before the cast.
+                // and the delegate receives default(T1).
                 for (int i = 0; i < Math.Min(2, arguments.Length); i++)
                 {
                     args[i] = arguments[i].__ndfbeef559bddcc1ea6dd1dad();
                 }
-                action((T0)args[0], (T1)args[1]);
+                action(UnboxArgument<T0>(args[0]), UnboxArgument<T1>(args[1]));
                 return ScriptValue2.dpwy;
             }
         }
+        /// <summary>
+        /// A null slot, left by a missing or null script argument, becomes the parameter type's
+        /// default value. A mismatched converted type throws InvalidCastException.
+        /// </summary>
+        private static T UnboxArgument<T>(object? value)
+        {
+            return value == null ? default(T)! : (T)value;
+        }
     }
 }
